The harness only reads commands typed at the console, so a session can only be replayed by piping a file into it. That piped input cannot hold blank lines or comments: each one just prints the usage and the run carries on, even after a mistake that makes the following lines meaningless. Three command-line arguments are silently ignored.

I want the harness to take an optional width and height, followed by any number of command files, and play them in order in one session. Comments should be allowed everywhere. A file's commands should be echoed as they run. A bad line in a file should be reported with its file and line number, stop the run, and set a failing exit code. Console use should otherwise stay as it is.

Today Main does three things in one body. It reads an optional screen size, builds the menu through Scenes.Load(0), and runs a loop over Console.ReadLine. Each line is split on spaces and matched in a switch. A FormatException or IndexOutOfRangeException from a bad line prints Usage, and the loop goes on. The size is only honoured when args.Length == 2, with int.Parse on both. Any other argument count is ignored without a word, and two non-numeric arguments throw out of Main before anything runs.

The harness exists to drive the game's scripts through sequences of waits, clicks and moves and then look at the printed screens. Those sequences are naturally kept in files. Replaying one today means redirecting it into standard input, and the loop treats it exactly like typing. A blank line has words of length zero, so words[0] throws IndexOutOfRangeException and Usage is printed. A line such as "# wake the zombies" gives words[0] == "#", which falls to the default case and also prints Usage. A typo halfway through prints Usage and then the rest of the file plays on. It plays against a scene the author never meant, and the only sign is a usage line somewhere in the output. Nothing says which line was wrong. A bad line never changes the exit status, so a wrapper cannot tell a clean run from a broken one.

So the loop has to know where its lines come from. I take the loop out of Main into its own method, Play(TextReader input, string source). source is the file name, or null for the console. Main then decides what to feed it: Console.In when no files are named, or each file in turn through File.OpenText. That needs System.IO. Everything else used is already in System: Environment.ExitCode, Console.Error and string.Join.

The arguments become "[WIDTH HEIGHT] [FILE...]". If there are at least two arguments and both of the first two parse with int.TryParse, they set the resolution. Every argument after them is a file. Otherwise every argument is a file. One alternative is a flag before the file names. I prefer keeping the existing positional size, because "800 600" keeps working exactly as before. There is one edge case. Two command files whose names are whole numbers, with no size given, would be taken as a size. That seems harmless enough to accept, and a name like "./1" still gets past it. A lone numeric argument is treated as a file name, which then fails the existence check.

I check that every file exists before the menu is built. If one does not, I print "no such file: NAME" and the new invocation usage to standard error, set Environment.ExitCode to 1, and return. Frames are not cheap, because a wait of a few seconds runs hundreds of them. A mistyped third file name should not be discovered after the first two have played. I keep Main's return type as void and use Environment.ExitCode instead of changing it to int, so nothing that calls Main as a method has to change.

The files share one session. Scenes.Load(0) runs once, Engine.LoadScene is set once, and each file goes on from the scene, time and player health the previous one left. The loop over files also stops once Engine.quit is set. This matches the old rule that the loop ends once a game script has called Application.Quit. A menu test file followed by a level test file therefore reads as one continued run. I wrap each reader in a using block so the file is closed even when Play returns early.

Comments are handled before splitting. Everything from the first '#' on is dropped. If no words remain, the line is skipped when it held a '#' or came from a file. A blank console line keeps its old behaviour and still prints Usage. The switch comment says so, and I keep it because someone typing at the console may rely on it. Trailing comments already more or less worked by accident. "wait 1 # let them wake" split into words whose first two are "wait" and "1", and the rest were ignored. Now the comment is removed properly, so a trailing comment can no longer become an accidental argument for a command that reads more words. None of the object names the scenes build contain '#', so shoot and move are unaffected.

At the console a bad line still prints Usage to standard output and reading goes on. `continue` inside the catch clause is legal and keeps that path short. In a file, the bad line is written to standard error as "SOURCE:NUMBER: " followed by the unchanged Usage text. Play then returns false, and Main sets the exit code to 1 and returns. The line number counts every physical line read, including comments and blanks, so it matches what an editor shows. Stopping is deliberate, since later lines in a file almost always rest on earlier ones.

Commands from a file are echoed as "> " plus the words joined by single spaces, before they run. A printed screen then sits under the wait that produced it, and an error message follows the echoed line it refers to. Console input is not echoed, because the terminal already shows what was typed.

Here is one example. Take the arguments "800 600 level.txt", where line 4 of level.txt reads "shoot Zombie_kuca". Today args.Length is 3, so the size is ignored and the program waits on the console. With the new lines, the screen becomes 800x600 and the first three lines play with echoes. Then "> shoot Zombie_kuca" is printed. words[2] throws IndexOutOfRangeException, and "level.txt:4: usage: wait SECONDS | …" goes to standard error. Play returns false and the process exits with code 1.

A second example is the typed line "# check the wall". It prints Usage today and is silently skipped afterwards.

Two comments inside the switch talk about "prints the usage". Those are the one about a bare right and the one about Found. In a file that is no longer what happens, so I reword them to say the line counts as bad. The opening comment of the file, which speaks only of typed lines, gets the same treatment. The comment on the while loop still holds as written. The callers that matter to me only set Engine.LoadScene = Scenes.Load and call Scenes.Load(0). Neither touches Program, so the Scenes class stays as it is.

A test should pin down several things. A file with comments and blank lines plays without any usage line. Two files run in order in one session. A missing file stops everything before the menu exists, with exit code 1. A bad line in a file reports its file name and number, and nothing after it runs. A blank console line still prints Usage. Three arguments now both size the screen and play the file.

@@ -1,8 +1,9 @@
 // Does the engine's part for the game's scripts: builds in code the scenes they expect (scene 0
-// the menu, 1 to 9 a level), plays frames on the engine stand-in, and turns typed lines into the
-// player's mouse and movement.
+// the menu, 1 to 9 a level), plays frames on the engine stand-in, and turns command lines, typed
+// at the console or read from files, into the player's mouse and movement.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -92,19 +93,60 @@
 public static class Program
 {
 	const string Usage = "usage: wait SECONDS | click X Y | right down | right up | move X Y Z | shoot NAME DAMAGE";
+	const string Invocation = "usage: Program [WIDTH HEIGHT] [FILE...]";
 
 	public static void Main (string[] args) {
-		// Two arguments set width and height; otherwise the screen stays 1280x720.
-		if (args.Length == 2) Screen.SetResolution(int.Parse(args[0]), int.Parse(args[1]), true);
+		// Two leading whole numbers set width and height; otherwise the screen stays 1280x720.
+		// Every later argument names a file of commands, played in order; with none, the commands
+		// are typed at the console.
+		int first = 0;
+		if (args.Length >= 2 && int.TryParse(args[0], out int width) && int.TryParse(args[1], out int height)) {
+			Screen.SetResolution(width, height, true);
+			first = 2;
+		}
+		// Every file is checked before the menu is built, so a mistyped name costs no frames.
+		for (int i = first; i < args.Length; i++) {
+			if (File.Exists(args[i])) continue;
+			Console.Error.WriteLine("no such file: " + args[i]);
+			Console.Error.WriteLine(Invocation);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Engine.LoadScene = Scenes.Load;
 		Scenes.Load(0);
+		if (first == args.Length) Play(Console.In, null);
+		// The files share one session: each goes on from the scene, time and health the last left.
+		for (int i = first; i < args.Length && !Engine.quit; i++) {
+			using (StreamReader file = File.OpenText(args[i])) {
+				if (Play(file, args[i])) continue;
+			}
+			Environment.ExitCode = 1;
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Plays the commands read from input until it ends or a script has called Application.Quit.
+	/// Source is the file name, or null for the console. At the console a bad line prints the
+	/// usage and reading goes on; in a file it is reported with its line number and ends the run,
+	/// and Play returns false.
+	/// </summary>
+	static bool Play (TextReader input, string source) {
 		string line;
+		int number = 0;
 		// The loop ends at end of input or once a script has called Application.Quit.
-		while (!Engine.quit && (line = Console.ReadLine()) != null) {
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		while (!Engine.quit && (line = input.ReadLine()) != null) {
+			number++;
+			// Everything from a # on is a comment. A line with only a comment is skipped, and so
+			// is a blank line in a file; a blank console line still gets the usage.
+			int hash = line.IndexOf('#');
+			string[] words = (hash < 0 ? line : line.Substring(0, hash)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 && (hash >= 0 || source != null)) continue;
+			// A file's commands are echoed, so each printed screen follows the wait that made it.
+			if (source != null) Console.WriteLine("> " + string.Join(" ", words));
 			try {
-				// A first word of right joins the second, giving right down or right up; an empty
-				// line or a bare right fails on indexing and prints the usage.
+				// A first word of right joins the second, giving right down or right up; a blank
+				// console line or a bare right fails on indexing and counts as a bad line.
 				switch (words[0] + (words[0] == "right" ? " " + words[1] : "")) {
 					// wait 1 plays round(1 / 0.02) = 50 frames, then prints the screen.
 					case "wait": Engine.Run(Number(words[1])); PrintScreen(); break;
@@ -113,8 +155,8 @@
 					case "click": Engine.click = (Number(words[1]), Number(words[2])); break;
 					case "right down": Engine.down.Add(1); break;
 					case "right up": Engine.up.Add(1); break;
-					// Found turns a missing object into a FormatException, so the usage is
-					// printed.
+					// Found turns a missing object into a FormatException, so the line counts as
+					// bad.
 					case "move": Found(GameObject.FindWithTag("Player")).transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3])); break;
 					// The damage goes to every component of that active object that has an
 					// ApplyDamage method.
@@ -122,9 +164,16 @@
 					default: throw new FormatException();
 				}
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-				Console.WriteLine(Usage);
+				if (source == null) {
+					Console.WriteLine(Usage);
+					continue;
+				}
+				// In a file the lines after a bad one rest on it, so the run stops here.
+				Console.Error.WriteLine($"{source}:{number}: {Usage}");
+				return false;
 			}
 		}
+		return true;
 	}
 
 	static float Number (string word) => float.Parse(word, CultureInfo.InvariantCulture);
